When a camera goes missing or the wrong one appears, the camera control leaves nothing behind that explains it. A device search can fail, find nothing or quietly settle on a different camera than the chosen one, and the overlay can be turned off from the settings popup, all without a word. Please have the control write trace messages for device searches, the reason a camera is picked, status changes, ignored toggles, unlisted selections, the recording flag and an unsupported OS. Behaviour must otherwise stay as it is, including exceptions reaching the caller.

The camera control makes several decisions on the user's behalf and keeps all of them to itself. It searches for devices, picks one, moves between DISABLED, PREPARING and ENABLED, and can turn the camera off when the settings popup opens. If someone says their camera did not show up, nothing tells me which of those steps went differently from what they expected. I want each step to leave a short line that can be read afterwards.

The device search is the first blind spot. ToggleCamera sets the status to PREPARING and then awaits FindCameraDevices directly, and the settings button awaits the same call. Neither call has anything around it that records the outcome. If the search throws in ToggleCamera, the exception leaves the method with the status still at PREPARING, which according to the comment above the await keeps the overlay hidden and the button disabled. The control then looks dead, with no trace of the cause.

The second blind spot is ComputeSelectedDeviceId. It prefers the id in memory if that is still connected, then the stored id, and finally the first device in the list. Those are three quite different situations, yet the caller gets a plain string in every case. Falling back because no camera was ever chosen is normal. Falling back because the chosen camera has vanished is exactly what I would want to know about when the wrong picture turns up in a recording.

Take an id in memory of A, a stored id of B, and a search that returns C and D. Today A is not found, B is loaded and not found either, and the method returns C in silence. With my change it still returns C, but it first warns that A is no longer connected, and then that the remembered camera B is not among the connected devices and that C is used instead.

Now take no id in memory, a stored id of B, and a search that returns C and B. The present code returns B, and so does the new one. The only difference is an information line saying that the stored camera B is used. If the store holds a blank value in the same situation, C is returned as before, and the message says that no camera was chosen before. That is information rather than a warning, because nothing has gone wrong.

For output I use Trace from System.Diagnostics. Nothing here suggests that a logger is passed in, and adding a constructor parameter for one would widen the change to whoever builds the control. The capture session creates it with the setting store and two nulls, and that call should keep working untouched. Trace also lets the application attach whatever listener it likes, and the messages carry a common prefix so they can be filtered out of a shared stream.

I pass finished strings to the single-argument trace methods rather than a format with arguments. Device ids on Windows often contain braces, and a string that is never parsed as a format cannot trip over them. The ids themselves are worth writing, because the setting store remembers an id and comparing it with the connected ones is the whole point. They may identify a piece of hardware, so I keep them in the local trace and send them nowhere.

Both searches go through one private method, which takes a short reason such as the toggle or the settings popup. It measures the elapsed time, lists the ids it found, and raises the level to a warning when the list is empty. Elapsed time matters because a slow search probably feels the same to the user as a broken one. Wrapping each await separately would mean two copies of the same catch and two messages that drift apart.

When the search throws, that method writes an error with the elapsed time, the current status and the full exception, then rethrows with a bare throw. The caller therefore receives the same exception as today. I am tempted to put the status back to DISABLED at that point, but that changes behaviour and deserves its own decision. What the message gives me is the status at the time of failure, so a control stuck at PREPARING can be recognised for what it is.

ToggleCamera has no case for PREPARING; a comment explains that clicks during the search do nothing. I give that status its own case, which writes a line and breaks, so the outcome is still nothing. Since the button is meant to be disabled then, such a call probably comes from somewhere else, perhaps a shortcut. Read together with an earlier search error, this line also shows someone trying again on a control that never left PREPARING.

For status changes I considered writing a message beside each assignment to the state. Subscribing to Status at the end of the constructor is better, because every transition passes through it no matter which method causes it, and a method added later is covered too. I skip the first value, which is replayed on subscription and is not a change. IsCameraEnabledAfterStarted gets the same treatment, since its value is handed to FinishRecording and a wrong one would otherwise be hard to explain. Both subscriptions join _disposables and end with the control.

A status line alone does not say why the camera went off. When the settings popup opens and the search comes back empty, the existing comment says the camera is turned off as well. If the status is ENABLED at that moment, the user loses the overlay without touching the toggle, so I write a warning naming the selected device before the state changes. If the camera is already off, the warning about an empty search is enough and I add nothing more.

Two smaller points complete the picture. OnDeviceSelected accepts any id, and its comment admits that it is not checked against Devices. I keep accepting it but warn when the id is not listed, and reword the comment, since a check now exists even though it refuses nothing. In the constructor I write one warning with the version when IsSupportedOs is false. Once per control is enough, as the version cannot change afterwards, and the figure itself shows whether the system reports what one would expect.

A test should attach a listener to Trace, keep only lines with the prefix, and run the A, B, C and D case, checking both the returned choice and the two warnings. Another should use a finder that throws and assert that the same exception arrives and that an error line mentions PREPARING. A third can build the control with version 6.3, which the existing tests already do, and expect exactly one warning about the OS however often it is toggled. Listeners are shared by the whole process, so these tests should not run in parallel with other camera tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -138,6 +139,21 @@
         Status = _state.Select(x => x.Status)
             .ToReactiveProperty()
             .AddTo(_disposables);
+
+        // Skip(1) drops the value replayed on subscription, so only real changes are traced.
+        Status.Skip(1)
+            .Subscribe(x => LogInformation($"Status changed to {x}."))
+            .AddTo(_disposables);
+
+        IsCameraEnabledAfterStarted.Skip(1)
+            .Subscribe(x => LogInformation($"Camera used during recording changed to {x}."))
+            .AddTo(_disposables);
+
+        // Traced once here rather than on every refused click.
+        if (!IsSupportedOs)
+        {
+            LogWarning($"Camera is unavailable: OS version {_osVersion} is not supported.");
+        }
     }
 
     public void Dispose()
@@ -165,7 +181,7 @@
                 // Set before the await so the overlay stays hidden and the button disabled during
                 // the search.
                 _state.Value = _state.Value with { Status = CameraStatus.PREPARING };
-                var newDevices = await _cameraDeviceFinder.FindCameraDevices();
+                var newDevices = await FindDevices("camera toggle");
                 // With no cameras the selection is cleared, otherwise a stale id could survive
                 // into a later enable.
                 if (newDevices.Count == 0)
@@ -199,7 +215,11 @@
                     }
                 }
                 break;
-            // PREPARING is ignored, so clicks during the search do nothing.
+            // Clicks during the search are only traced. After a failed search the status is still
+            // PREPARING, so this line then shows a retry that cannot succeed.
+            case CameraStatus.PREPARING:
+                LogInformation("Toggle ignored because the status is still PREPARING.");
+                break;
             case CameraStatus.ENABLED:
                 _state.Value = _state.Value with
                 {
@@ -221,10 +241,16 @@
         }
 
         // Rescans on every open so unplugged or new cameras show up in the list.
-        var newDevices = await _cameraDeviceFinder.FindCameraDevices();
+        var newDevices = await FindDevices("settings popup");
 
         if (newDevices.Count == 0)
         {
+            // The overlay vanishes without the user touching the toggle, so the trace says why.
+            if (_state.Value.Status == CameraStatus.ENABLED)
+            {
+                LogWarning($"Turning off camera '{_state.Value.SelectedDeviceId}' because no devices are connected.");
+            }
+
             // Also turns the camera off, since the selected device may be gone and ENABLED needs
             // one.
             _state.Value = _state.Value with
@@ -264,8 +290,17 @@
     /// </summary>
     public void OnDeviceSelected(string deviceId)
     {
-        // The id is not checked against Devices; an enabled camera shows it only if it matches a
-        // listed device.
+        // An id missing from Devices is accepted all the same; an enabled camera shows it only if
+        // it matches a listed device.
+        if (_state.Value.Devices.Any(d => d.Id == deviceId))
+        {
+            LogInformation($"Camera '{deviceId}' selected.");
+        }
+        else
+        {
+            LogWarning($"Camera '{deviceId}' selected, but it is not among the listed devices.");
+        }
+
         _state.Value = _state.Value with
         {
             SelectedDeviceId = deviceId,
@@ -327,11 +362,68 @@
     {
         // An id in memory that is still connected takes priority over the stored one, even if the
         // stored one differs.
-        var selectedDeviceId = devices.Any(d => d.Id == currentDeviceId) ? currentDeviceId : _settingStore.LoadLastCameraDeviceId();
+        var isCurrentConnected = devices.Any(d => d.Id == currentDeviceId);
+        if (!isCurrentConnected && currentDeviceId != null)
+        {
+            LogWarning($"Camera '{currentDeviceId}' is no longer connected.");
+        }
+
+        var selectedDeviceId = isCurrentConnected ? currentDeviceId : _settingStore.LoadLastCameraDeviceId();
         if (string.IsNullOrWhiteSpace(selectedDeviceId) || !devices.Any(d => d.Id == selectedDeviceId))
         {
-            return devices.First().Id;
-        }
+            var firstDeviceId = devices.First().Id;
+            // A blank id only means that nothing was chosen yet; an unlisted one means that the
+            // chosen camera is gone.
+            if (string.IsNullOrWhiteSpace(selectedDeviceId))
+            {
+                LogInformation($"No camera was chosen before; using the first one, '{firstDeviceId}'.");
+            }
+            else
+            {
+                LogWarning($"Stored camera '{selectedDeviceId}' is not among the connected devices; using the first one, '{firstDeviceId}'.");
+            }
+            return firstDeviceId;
+        }
+
+        var origin = isCurrentConnected ? "current" : "stored";
+        LogInformation($"Using the {origin} camera '{selectedDeviceId}'.");
         return selectedDeviceId;
     }
+
+    /// <summary>
+    /// Searches for camera devices and traces the outcome. Exceptions are traced and rethrown.
+    /// </summary>
+    private async Task<ImmutableList<CameraDevice>> FindDevices(string reason)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        ImmutableList<CameraDevice> devices;
+        try
+        {
+            devices = await _cameraDeviceFinder.FindCameraDevices();
+        }
+        catch (Exception e)
+        {
+            // The status is included because a failed toggle leaves it at PREPARING.
+            LogError($"Device search for {reason} failed after {stopwatch.ElapsedMilliseconds} ms with status {_state.Value.Status}: {e}");
+            throw;
+        }
+
+        if (devices.Count == 0)
+        {
+            LogWarning($"Device search for {reason} found no cameras in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        else
+        {
+            var ids = string.Join(", ", devices.Select(d => $"'{d.Id}'"));
+            LogInformation($"Device search for {reason} found {devices.Count} camera(s) in {stopwatch.ElapsedMilliseconds} ms: {ids}.");
+        }
+        return devices;
+    }
+
+    // Messages are passed as finished strings, since device ids may contain braces.
+    private static void LogInformation(string message) => Trace.TraceInformation($"[CameraControl] {message}");
+
+    private static void LogWarning(string message) => Trace.TraceWarning($"[CameraControl] {message}");
+
+    private static void LogError(string message) => Trace.TraceError($"[CameraControl] {message}");
 }
